Several structures handed to the native reader library hold raw pointers, but give no help with the memory behind them. Every caller sizes, allocates, fills and frees that memory by hand, and keeps the matching count in step itself. A slip there means a leak, a double free or a wrong length reaching the reader.

We want the trigger, zone and both tag-write structures to fill and release their own memory and keep counts correct, and the RF mode table to hand back its entries. Write data that is not whole 16-bit words must be refused. Native layout and existing direct field use must keep working.

These structures are plain mirrors of the native layout. Fields such as lpTagEventReportInfo, lpReportTriggers, pWriteData, lpAntennaConfigurarations and pTablesEntries are bare IntPtr values, so the type says nothing about how much memory sits behind them, who allocated it or when it goes away. That knowledge has to live with whoever fills the structure.

I know the program does it that way today. The operations code calls AllocHGlobal with a SizeOf for both report pointers of TRIGGER_INFO, the configuration code does the same for lpzoneGlobalAntennaConfig and frees lpAntennaConfigurarations itself, and the mode table reader computes addresses with ToInt64 plus an offset. None of that is wrong in itself, but each place repeats the same small set of rules, and each can get one of them wrong without the compiler noticing.

The two rules most easily broken are that a count must agree with its buffer and that a pointer must be freed exactly once. In ZONE_CONFIG, antennaCount and lpAntennaConfigurarations are two independent fields, and nothing ties them together. For write data the length is meant in 16-bit words while the buffer is naturally a byte array, so a factor of two is waiting to be forgotten.

I put the behaviour on the structures themselves, because they already own the fields involved. Methods add nothing to the marshalled form of a struct; only instance fields count. Wrapping the pointers in a SafeHandle-style class would make ownership stricter, but it would change field types that callers assign directly, and it would put the fixed native layout at risk. Keeping the fields public and unchanged lets callers move over one at a time.

The common part goes into one small internal static helper, NativeStructMemory, with Store, StoreWords and Release. Without it, the same allocation loop would sit in TRIGGER_INFO and ZONE_CONFIG, and the same byte copy in both write structures. It takes the pointer by ref, so the field is updated in place and Release can set it to IntPtr.Zero. A second release is then harmless, because FreeHGlobal ignores a zero pointer.

Store writes the new address into the field before it marshals the elements. That order matters: StructureToPtr can throw, for example when an embedded array has the wrong length, and the buffer must then still be reachable. With the address already in the field, a caller that releases in a finally block frees it. A local variable assigned at the end would need its own catch to avoid a leak.

Apart from SetWriteData, which takes a byte array, the setter and reader methods are generic over the element type. The fields are IntPtr and do not declare what they point at, and I would rather let the caller name the type than bind these structures to my guess. The struct constraint keeps classes out. The mode table reader already uses RF_MODE_TABLE_ENTRY as its element type, so it can simply pass that.

Take a zone with three antenna settings whose native size is 16 bytes each. At present a fresh ZONE_CONFIG has antennaCount 0 and a zero pointer, and the caller has to allocate 48 bytes, write at offsets 0, 16 and 32, and set the count to 3 in separate steps. With SetAntennaConfigurations the same array produces that buffer and antennaCount 3 in one call. An empty array or null gives a zero pointer and a count of 0.

For write data, take six bytes. Today the caller copies them and sets length separately; if it puts 6 there, it claims six words, which is twelve bytes, twice what the buffer holds. SetWriteData copies the six bytes and stores 3. Five bytes raise an ArgumentException before anything is freed, so the earlier buffer and length survive. I refuse odd input and do not pad it, since padding would write a byte to the tag that nobody asked for. The same check rejects more than 65535 words, where a cast to ushort would quietly wrap.

I give the two write structures a single method, with null meaning release. They own just one buffer, and passing null already leads to a zero pointer and length 0. TRIGGER_INFO and ZONE_CONFIG own two each, so they get a ReleaseNativeMemory that frees both, and the zone resets its count as well.

UHF_RF_MODE_TABLE is different because it is read and not filled. ReadEntries returns a managed array of numEntries elements, stepping by the marshalled size of the element type: with two entries of 20 bytes it reads at offsets 0 and 20. If pTablesEntries is zero it returns an empty array, whatever numEntries says, and so never touches address zero. It frees nothing, because who allocated that table is not something the structure can know.

There is a limit I want to state in the comments. Pointers nested inside an element are not followed. The start trigger is the clear case: the program stores a system time through startTrigger.value.periodic.startTime, and that pointer presumably has meaning only for a periodic trigger. Freeing it blindly could free garbage, so it stays with the caller. Struct copies are the other trap: releasing one copy does not clear the pointer in another, so callers should fill and release the same variable.

No existing caller has to change, since no field is renamed, retyped or reordered. When the callers are moved over, the tag access code needs one check first: it casts WriteDataLength straight into length, and whether that value is in words or bytes has to be confirmed before SetWriteData takes its place. The memory they hand over must also come from AllocHGlobal, because the setters free whatever the field held before.

Tests should pin the marshalled size of every touched structure, so that the layout stays demonstrably fixed. Beyond that: a zone round trip that reads three elements back from the buffer, six bytes giving length 3, five bytes throwing with the old buffer intact, null clearing pointer and length, a double release passing quietly, and ReadEntries returning an empty array for a zero pointer with a non-zero numEntries. None of this needs a reader attached.

@@ -3,6 +3,62 @@
 
 namespace rfid.api
 {
+    /// <summary>
+    /// 管理结构体指针字段所指向的非托管内存（均由AllocHGlobal分配）
+    /// 元素内部嵌套的指针仍由调用方负责
+    /// </summary>
+    internal static class NativeStructMemory
+    {
+        /// <summary>
+        /// 释放原有内存，并将数组按原生布局连续写入新内存；数组为null或为空时指针为零
+        /// </summary>
+        public static void Store<T>(ref IntPtr pointer, T[] items) where T : struct
+        {
+            Release(ref pointer);
+            if (items == null || items.Length == 0)
+            {
+                return;
+            }
+
+            // 先保存地址再写入元素，写入失败时调用方仍可释放
+            int itemSize = Marshal.SizeOf<T>();
+            pointer = Marshal.AllocHGlobal(checked(itemSize * items.Length));
+            for (int i = 0; i < items.Length; i++)
+            {
+                Marshal.StructureToPtr(items[i], IntPtr.Add(pointer, i * itemSize), false);
+            }
+        }
+
+        /// <summary>
+        /// 释放原有内存并写入字节数据，返回以16位字为单位的长度
+        /// </summary>
+        public static ushort StoreWords(ref IntPtr pointer, byte[] data)
+        {
+            int byteCount = data == null ? 0 : data.Length;
+            if (byteCount % 2 != 0 || byteCount / 2 > ushort.MaxValue)
+            {
+                throw new ArgumentException("数据长度必须为偶数字节，且不超过65535个字", nameof(data));
+            }
+
+            Release(ref pointer);
+            if (byteCount > 0)
+            {
+                pointer = Marshal.AllocHGlobal(byteCount);
+                Marshal.Copy(data, 0, pointer, byteCount);
+            }
+            return (ushort)(byteCount / 2);
+        }
+
+        /// <summary>
+        /// 释放内存并将指针清零，可重复调用
+        /// </summary>
+        public static void Release(ref IntPtr pointer)
+        {
+            Marshal.FreeHGlobal(pointer);
+            pointer = IntPtr.Zero;
+        }
+    }
+
     /// <summary>
     /// 触发信息结构
     /// 对应原生SDK的TRIGGER_INFO结构体
@@ -42,6 +98,31 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public IntPtr[] reserved;
+
+        /// <summary>
+        /// 写入标签事件报告信息，替换原有内存
+        /// </summary>
+        public void SetTagEventReportInfo<T>(T reportInfo) where T : struct
+        {
+            NativeStructMemory.Store(ref lpTagEventReportInfo, new[] { reportInfo });
+        }
+
+        /// <summary>
+        /// 写入标签报告触发条件，替换原有内存
+        /// </summary>
+        public void SetReportTriggers<T>(T reportTriggers) where T : struct
+        {
+            NativeStructMemory.Store(ref lpReportTriggers, new[] { reportTriggers });
+        }
+
+        /// <summary>
+        /// 释放两个报告指针的内存；startTrigger内部的指针不在此释放
+        /// </summary>
+        public void ReleaseNativeMemory()
+        {
+            NativeStructMemory.Release(ref lpTagEventReportInfo);
+            NativeStructMemory.Release(ref lpReportTriggers);
+        }
     }
 
     /// <summary>
@@ -83,6 +164,20 @@
         /// 表项指针
         /// </summary>
         public IntPtr pTablesEntries;
+
+        /// <summary>
+        /// 读取全部表项；指针为零时返回空数组，不释放原生内存
+        /// </summary>
+        public T[] ReadEntries<T>() where T : struct
+        {
+            T[] entries = new T[pTablesEntries == IntPtr.Zero ? 0 : numEntries];
+            int entrySize = Marshal.SizeOf<T>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = Marshal.PtrToStructure<T>(IntPtr.Add(pTablesEntries, i * entrySize));
+            }
+            return entries;
+        }
     }
 
     /// <summary>
@@ -148,6 +243,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public IntPtr[] reserved;
+
+        /// <summary>
+        /// 写入数据并同步更新length（以16位字为单位）；传入null则释放内存
+        /// </summary>
+        public void SetWriteData(byte[] data)
+        {
+            length = NativeStructMemory.StoreWords(ref pWriteData, data);
+        }
     }
 
     /// <summary>
@@ -213,6 +316,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public IntPtr[] reserved;
+
+        /// <summary>
+        /// 写入数据并同步更新length（以16位字为单位）；传入null则释放内存
+        /// </summary>
+        public void SetWriteData(byte[] data)
+        {
+            length = NativeStructMemory.StoreWords(ref pWriteData, data);
+        }
     }
 
     /// <summary>
@@ -230,7 +341,7 @@
         public string zoneName;
 
         /// <summary>
-        /// 区域内天线数量
+        /// 区域内天线数量，即lpAntennaConfigurarations指向的元素个数
         /// </summary>
         public uint antennaCount;
 
@@ -249,5 +360,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public IntPtr[] reserved;
+
+        /// <summary>
+        /// 写入区域内天线配置并同步更新antennaCount，替换原有内存
+        /// </summary>
+        public void SetAntennaConfigurations<T>(T[] configurations) where T : struct
+        {
+            NativeStructMemory.Store(ref lpAntennaConfigurarations, configurations);
+            antennaCount = (uint)(configurations == null ? 0 : configurations.Length);
+        }
+
+        /// <summary>
+        /// 写入区域内全局天线配置，替换原有内存
+        /// </summary>
+        public void SetGlobalAntennaConfig<T>(T configuration) where T : struct
+        {
+            NativeStructMemory.Store(ref lpzoneGlobalAntennaConfig, new[] { configuration });
+        }
+
+        /// <summary>
+        /// 释放两个天线配置指针的内存，并将antennaCount清零
+        /// </summary>
+        public void ReleaseNativeMemory()
+        {
+            NativeStructMemory.Release(ref lpAntennaConfigurarations);
+            NativeStructMemory.Release(ref lpzoneGlobalAntennaConfig);
+            antennaCount = 0;
+        }
     }
 }
